An image can only be prepared for transfer when it fills its whole stream. If the firmware sits inside a larger file, after a header or next to other images, the announced size is that of the entire file and building the payload fails, so the caller has to copy the image out first. Let the caller optionally say how many bytes, from the stream's current position, make up the image, and reject a length that is not positive or runs past the end. Moving the stream after construction should not affect what is sent. Callers that give no length must get the same size, identifier and payload as today.

The constructor takes the image size from imageContent.Length plus eight, while the content itself is read from wherever the stream currently stands. Those two agree only when the image is the entire stream and the position is zero. Nothing lets a caller say that the image is a slice, so an image embedded in a larger file cannot be described at all.

Take a 1000-byte file with a 100-byte image at offset 200, and a stream positioned at 200. Today _imageSize becomes 1008, and the checksum runs over the length prefix for 1008 and the 800 bytes up to the end. GenerateImageBlocks then asks ReadExactly for 1000 bytes when only 800 remain, which throws EndOfStreamException. By then the size and identifier are already wrong, so an initiate request built from them would announce the wrong image.

What I want is an optional content length on the constructor, counted from the current position. With 100 given in that example, _imageSize is 108, the checksum covers the prefix for 108 and bytes 200 to 299, and the payload holds those same 100 bytes at offset 4 with the checksum at offset 104. For a plain 100-byte stream with no length given, the size is 108 both before and after, and the checksum sees the same bytes in the same order.

I considered inferring the length as Length minus Position whenever none is given. It looks tidier, but it has an unpleasant case: a stream that something else has already read to its end would quietly become an eight-byte payload with no content, where today block generation fails loudly. An explicit length keeps the meaning of existing calls intact. The writer that constructs this context passes four arguments, and it still compiles and still gets whole-stream behaviour. It would have to pass a length of its own before its users benefit, which is a separate step.

The checksum routine needs the length too, in two ways. Its prefix must carry the same size that the payload carries, and its loop must stop at the end of the image instead of at the end of the stream. I keep the check for -1 alongside the count, so a whole-stream call that starts past position zero still ends when the data runs out, as it does now.

Slices bring one new hazard. Today GenerateImageBlocks trusts the current position, and if somebody has moved a whole-file stream forward, the read simply fails. With a short slice, the same move could succeed and pick up a neighbouring image's bytes under this image's checksum. Two contexts sharing one stream would hit exactly that, because generating blocks for the first leaves the position after its content. So I record the starting position at construction and return to it before reading. The position setter is already relied on by the checksum routine, so this asks nothing new of the stream. Overlapping use from several threads remains unsafe, since they would share one position.

The length is checked before anything else is computed. Zero and negative values are refused, as is anything larger than what remains after the current position, with ArgumentOutOfRangeException. At offset 200 of 1000 bytes, 800 is accepted and 801 is not. Zero could technically be encoded, but an explicit request for an empty image is almost certainly a mistake. An empty stream passed without a length keeps its present size of eight.

Tests should pin equivalence first: a context over the slice and a context over a separate stream holding only those bytes must produce identical initiate requests and blocks. After that I would cover moving the stream between construction and block generation, two contexts over one stream, the 800 and 801 boundary, and a call without a length on a whole stream. The comments that speak of the stream length and of the restored position also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prepares an image stream for DLMS image transfer and passes each step to the Gurux image
- * transfer object. The constructor checksums the stream and builds a five-byte identifier from the
- * type byte and that checksum. The transfer payload is a four-byte length, the stream content,
- * then the four-byte checksum. GenerateImageBlocks must run before ImageOneBlockTransfer, which
+ * transfer object. The image is the whole stream, or a given number of bytes from its current
+ * position. The constructor checksums the image and builds a five-byte identifier from the type
+ * byte and that checksum. The transfer payload is a four-byte length, the image content, then the
+ * four-byte checksum. GenerateImageBlocks must run before ImageOneBlockTransfer, which
  * sends the block at NextBlockNumber; callers advance that index with IncrementNextBlockNumber.
  */
 using System.Buffers;
@@ -32,18 +33,30 @@
     private readonly GXDLMSClient _client;
     private readonly GXDLMSImageTransfer _imageObject;
     private readonly Stream _imageContent;
+    private readonly long _contentStart;
+    private readonly int _contentLength;
     private readonly int _imageType;
 
-    public ImageTransferContext(GXDLMSClient client, GXDLMSImageTransfer imageObject, Stream imageContent, int imageType)
+    /// <summary>
+    /// Without contentLength the image is the whole stream; with it, the image is that many bytes
+    /// from the stream's current position, so it can sit inside a larger file.
+    /// </summary>
+    public ImageTransferContext(GXDLMSClient client, GXDLMSImageTransfer imageObject, Stream imageContent, int imageType, int? contentLength = null)
     {
+        if (contentLength is int length && (length <= 0 || length > imageContent.Length - imageContent.Position))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentLength), length, "The image must be non-empty and lie within the rest of the stream.");
+        }
         _client = client;
         _imageObject = imageObject;
         _imageContent = imageContent;
+        _contentStart = imageContent.Position;
+        _contentLength = contentLength ?? (int)imageContent.Length;
         _imageType = imageType;
-        // The payload size is the stream length plus a four-byte length prefix and a four-byte
-        // checksum suffix, so a 100-byte stream gives 108.
-        _imageSize = (int)imageContent.Length + 4 + 4;
-        uint signature = CRC32Valnevia(imageContent);
+        // The payload size is the content length plus a four-byte length prefix and a four-byte
+        // checksum suffix, so a 100-byte image gives 108.
+        _imageSize = _contentLength + 4 + 4;
+        uint signature = CRC32Valnevia(imageContent, _contentLength);
         _imageSignature = BitConverter.GetBytes(signature);
         // Byte 0 holds the image type, and bytes 1 to 4 receive the checksum bytes copied on the
         // next line.
@@ -104,10 +117,11 @@
             // Bytes 0 to 3 take the payload size in machine byte order, the content follows, and
             // the checksum fills the last four bytes.
             BitConverter.TryWriteBytes(imageBytes, _imageSize);
-            // Reads from the stream's current position, which the checksum routine restored after
-            // its own pass.
-            _imageContent.ReadExactly(imageBytes.AsSpan(4, (int)_imageContent.Length));
-            _imageSignature.CopyTo(imageBytes, _imageContent.Length + 4);
+            // Goes back to where the image began at construction, since a stream that holds several
+            // images may have been moved in the meantime.
+            _imageContent.Position = _contentStart;
+            _imageContent.ReadExactly(imageBytes.AsSpan(4, _contentLength));
+            _imageSignature.CopyTo(imageBytes, _contentLength + 4);
             _imageBlocks = _imageObject.GetImageBlocks(imageBytes.AsSpan(0, _imageSize));
             _imageBlockCount = _imageBlocks.Length;
         }
@@ -149,14 +163,14 @@
     /// </summary>
     public double PercentCompleted => ImageBlockCount == 0 ? 0 : (double)(NextBlockNumber + 1L) / ImageBlockCount;
 
-    private static uint CRC32Valnevia(Stream stream)
+    private static uint CRC32Valnevia(Stream stream, int contentLength)
     {
         int x;
         uint result = 0xFFFFFFFF;
         Span<byte> sizeBytes = stackalloc byte[4];
         // The checksum first covers the same length prefix that GenerateImageBlocks writes, then
-        // the stream bytes, but not the checksum itself.
-        BitConverter.TryWriteBytes(sizeBytes, (int)stream.Length + 4 + 4);
+        // the image content, but not the checksum itself.
+        BitConverter.TryWriteBytes(sizeBytes, contentLength + 4 + 4);
         foreach (byte b in sizeBytes)
         {
             uint v1 = result ^ b;
@@ -166,14 +180,15 @@
         }
 
         long pos = stream.Position;
-        while ((x = stream.ReadByte()) != -1)
+        // Stops at the end of the image, which may come before the end of the stream.
+        for (int remaining = contentLength; remaining > 0 && (x = stream.ReadByte()) != -1; remaining--)
         {
             uint v1 = result ^ (byte)x;
             result = _crcTable[v1 & 0xF] ^ _crcTable[16 + ((v1 >> 4) & 0xF)] ^ (result >> 8);
         }
 
-        // Restoring the position lets GenerateImageBlocks read the content again from the same
-        // starting point.
+        // Restoring the position hands the stream back to the caller where it stood before the
+        // checksum pass.
         stream.Position = pos;
         // Inverts the register, which started with all bits set.
         return ~result;
